In the Open From Repository dialog, the report list can only be browsed with the mouse: a folder opens on double-click, and no key does the same. With the list focused, Enter on a selected folder should open it, even if a name has been typed, and Backspace should go up to the parent folder. Enter in any other case should behave as it does now. Keyboard users could then browse without leaving the list.

The report list reacts to two events, `DoubleClick` and `SelectedIndexChanged`. Opening a folder hangs on the first, so it takes a mouse. Arrow keys can move the selection onto a folder, but then nothing in the list's wiring acts on a key. Going up a level means leaving the list altogether. For a dialog whose purpose is walking a folder tree, that is an awkward gap.

The catch is Enter. This is a form with an accept button, so WinForms treats Enter as a dialog key and hands it to that button before the list raises `KeyDown`. A `KeyDown` handler alone would therefore never see it, and neither would `ItemActivate`. `PreviewKeyDown` exists for this: setting `IsInputKey` lets the control keep the key. I claim it only when the selected item has image index 0, the folder marker. A selected report or an empty selection leaves the flag alone, so Enter still goes to the accept button.

For the actions I reuse what the mouse already triggers. Enter calls `reportList_DoubleClick`, whose summary says that double-clicking a folder opens it, and Backspace calls `folderButton_Click`, the up-folder button's handler. Copying the folder lookup into the key handler would give two versions to keep in step. I also set `SuppressKeyPress` for both keys, so the native list gets neither the key nor its character, which it could otherwise take as type-ahead input or answer with a beep. Comparing `KeyData` rather than `KeyCode` limits this to the plain keys, so Shift+Enter is not claimed.

Take a selected folder called "Sales". At present Enter goes to the accept button and "Sales" stays closed; with the new handlers the preview step claims the key and the folder opens. For a selected report called "Summary", the image index is 1, the preview step does nothing, and Enter goes to the accept button both before and after. Backspace in the list has no handler today; afterwards it moves from "Sales" to its parent, and at the root it should do nothing, just like the button. One case does shift: if someone selects a folder, types a name and then returns to the list, Enter now opens the folder instead of going to the accept button. That matches what a double-click does there, and Enter pressed in the name box is unaffected because the handlers belong to the list.

A test should pin down that the preview handler sets `IsInputKey` for Enter on a folder, and leaves it false for a report, for no selection and for Shift+Enter. It should also check that Enter on a folder changes the current folder, that Backspace returns to the parent, and that Backspace at the root leaves the folder as it is. The real key routing is worth trying by hand, since calling the handlers directly skips the accept button's claim on Enter.

@@ -855,6 +855,39 @@
 		}
 
 		/// <summary>
+		/// Claims Enter for the list while a folder is selected; in every other case the key goes
+		/// on to the form's AcceptButton.
+		/// </summary>
+		private void reportList_PreviewKeyDown (object sender, PreviewKeyDownEventArgs e)
+		{
+			if (reportList.SelectedItems.Count == 0)
+				return;
+
+			if ((e.KeyData == Keys.Enter) && (reportList.SelectedItems[0].ImageIndex == 0)) // folder
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Keyboard browsing: Enter opens the selected folder and Backspace moves to the parent
+		/// folder.
+		/// </summary>
+		private void reportList_KeyDown (object sender, KeyEventArgs e)
+		{
+			// Enter arrives here only when reportList_PreviewKeyDown has claimed it for a folder.
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				reportList_DoubleClick(null, null);
+			}
+			else if (e.KeyData == Keys.Back)
+			{
+				// Same move as the up-folder button, so it does nothing at the root.
+				e.SuppressKeyPress = true;
+				folderButton_Click(null, null);
+			}
+		}
+
+		/// <summary>
 		/// Double-clicking a report accepts the dialog at once; double-clicking a folder opens that
 		/// folder.
 		/// </summary>
@@ -1037,6 +1070,8 @@
 			// List view with SmallImageList shows each name with its folder or report icon.
 			this.reportList.View = System.Windows.Forms.View.List;
 			this.reportList.DoubleClick += new System.EventHandler(this.reportList_DoubleClick);
+			this.reportList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.reportList_PreviewKeyDown);
+			this.reportList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.reportList_KeyDown);
 			this.reportList.SelectedIndexChanged += new System.EventHandler(this.reportList_SelectedIndexChanged);
 			// 
 			// reportListImages
